Several enemy tests can pass although the thing they describe never happens. A fairy that never leaves its first stop can still count as having moved on. A chase, hit, bullet or beaten effect that exists from the start of the stage is accepted as the result of the step being tested. A kedama or camera that stands still passes if it merely begins past the threshold. Tighten these tests so each result is shown to be absent beforehand, and cover the case where nobody shoots the enemies. Keep every existing check.

The tests here share one habit: they make something happen, let time pass, and assert the state at the end. That only proves anything if the state is different at the beginning. In most of them nothing says so, and a broken enemy can therefore satisfy the check. I treat this as a fault in the tests' logic, since a false pass in a behaviour test hides exactly the regression it exists to catch.

The route test has the clearest case. The waiting check compares with 46 at one decimal, so any z that rounds to 46.0 is accepted. Two seconds later the test asks only for z below 46 and calls that being on the way to the second point. Take a fairy that stops at 45.97 and stays there. The first check rounds 45.97 to 46.0 and passes, and 45.97 is below 46, so the second passes too. The fairy has not moved at all.

Lowering the limit to something like 45.8 is the obvious cure, but that number would depend on how long the fairy waits and how fast it leaves, and I would be guessing. Remembering the z where it stands and asking for a smaller one afterwards needs no such number. With the same fairy the comparison becomes 45.97 below 45.97, which is false, and the test fails as it should. I keep the old comparison with 46 beside it, because it still rules out a fairy that stops slightly beyond the point.

In the sighting test the player is put in the fairy's view, a tenth of a second passes, and the chase and its sound are expected. If the chase marker is active from the moment the stage starts, the present assertion passes without any sighting. The new checks sit after the position is set and before time runs, so they describe the state the sighting has to change. They want no chase, no sighting sound, no enemy bullet, a warning count of 5, and hit points above 9. The 5 comes from the comment already there, which says the first sighting takes the count from 5 to 4.

I write the hit point condition as above 9 and not as equal to a full value. The full value is probably 10, but the tests only need to know that the later 9 is a loss, and above 9 says precisely that. It also does not tie these tests to a maximum that belongs to the player. The same form goes into the kedama test just before the charge.

The kedama and camera tests both use a threshold as proof of movement: z above 1.5 and x above 31 after two seconds. A camera fixed at x 32 passes today. Once the starting x is remembered, the extra comparison is 32 above 32, which fails. A camera that really travels upward past 31 passes both. I expect the thresholds were chosen because both objects move in the positive direction, which is why I ask for greater than the start and not merely different.

The kedama test also states in a comment that the first shot comes five seconds into the stage, but it only looks for a bullet after that time. A kedama firing at two seconds would go unnoticed as long as a bullet was still flying. Checking at four seconds that no bullet exists turns that comment into something tested. At the same moment I check that nothing named Lost(Clone) is present, since the end of the test probably takes that object as the sign of the kedama's defeat.

The camera test already does the right thing for its sound, asserting that it is absent before the player moves. I follow that pattern for the call area and the chase, which the later assertions probably look for. Without this, a fairy that is already chasing could be credited to the camera's call. I use the same direct assertions and no shared helper, because each test needs a different set and a failing line then names the exact thing that was there too early.

For the beaten fairy, checks before the first shot show that the count is 0, the sparkle is off and the sound is unheard. They leave one gap: seven and a half seconds pass during the shooting, so time or contact with the player could still cause the defeat. A separate test repeats the same position and duration without pressing Fire1 and expects no count and no sparkle. It also expects the kedama to be still there, with nothing lost.

What remains to be confirmed is that starting a stage resets the sounds and counters, so that the order of the tests does not matter. That is probably so, as the camera test already relies on an absent sound. None of this touches game code, and every existing assertion stays as strict as it is.

@@ -27,8 +27,12 @@
 		Assert.Equal(44f, Fairy.transform.position.z, 0);   // towards its first point at 1.3 m/s
 		Do("wait 2");
 		Assert.Equal(46f, Fairy.transform.position.z, 1);   // waiting there
+		// Precision 1 also accepts a stop just short of 46, so being below 46 does not yet show that
+		// the fairy has moved on. The place where it stands is what the next position must leave.
+		float stop = Fairy.transform.position.z;
 		Do("wait 2");
 		Assert.True(Fairy.transform.position.z < 46f);      // on to the second point
+		Assert.True(Fairy.transform.position.z < stop);
 		Assert.False(Chasing);
 		Assert.True(Shows("5"));                            // the warning counter is untouched
 
@@ -49,6 +53,12 @@
 		// This spot lies where the fairy sees the player within 0.1 s, and the first sighting
 		// takes the warning count from 5 to 4.
 		Player.transform.position = new Vector3(30, 0, 48);
+		// No time has passed yet, so nothing that the sighting brings may be there already.
+		Assert.False(Chasing);
+		Assert.DoesNotContain("SE/se_maoudamashii_retro08", Engine.Sounds);
+		Assert.DoesNotContain(Engine.ActiveObjects, g => g.name == "BulletEnemy(Clone)");
+		Assert.Equal(5, PlayerScript.Warning);
+		Assert.True(PlayerScript.HitPoint > 9);
 		Do("wait 0.1");
 		Assert.True(Chasing);
 		Assert.Contains("SE/se_maoudamashii_retro08", Engine.Sounds);
@@ -75,6 +85,10 @@
 		StartStage(1);
 		Player.transform.position = new Vector3(30, 0, 47);
 		Do("axis Vertical -1", "axis Vertical 0");
+		// Before the first shot the fairy is up, and nothing has been counted or played for it.
+		Assert.Equal(0, GameData.GameMaidFairyNumPlus);
+		Assert.False(Fairy.transform.Find("Sparkle Rising 2").gameObject.active);
+		Assert.DoesNotContain("SE/pichu2", Engine.Sounds);
 		// Seven shots, one second apart, then half a second for the last one to land.
 		for (int i = 0; i < 7; i++) Do("wait 1", "press Fire1");
 		Do("wait 0.5");
@@ -87,14 +101,36 @@
 	}
 
 	[Fact]
+	public void EnemiesNotShotAtAreNotBeaten()
+	{
+		StartStage(1);
+		// The player stands where the fairy is beaten by seven shots, and for as long, but never
+		// presses Fire1: neither time nor contact may count as beating an enemy.
+		Player.transform.position = new Vector3(30, 0, 47);
+		Do("axis Vertical -1", "axis Vertical 0");
+		Do("wait 7.5");
+		Assert.Equal(0, GameData.GameMaidFairyNumPlus);
+		Assert.False(Fairy.transform.Find("Sparkle Rising 2").gameObject.active);
+		// The kedama is left alone as well.
+		Assert.NotNull(Named("EnemyKedamaSmall"));
+		Assert.Null(Named("Lost(Clone)"));
+	}
+
+	[Fact]
 	public void KedamaPatrolsChargesShootsAndIsBeaten()
 	{
 		StartStage(1);
+		float start = Named("EnemyKedamaSmall").transform.position.z;
 		Do("wait 2");
 		Assert.True(Named("EnemyKedamaSmall").transform.position.z > 1.5f);
+		Assert.True(Named("EnemyKedamaSmall").transform.position.z > start);   // it walked there
+		Assert.True(PlayerScript.HitPoint > 9);            // unhurt before the charge
 		Player.transform.position = new Vector3(90, 0, 10);
 		Do("wait 2");
 		Assert.Equal(9, PlayerScript.HitPoint);            // it charged into the player
+		// Four seconds into the stage it has not fired yet, and nothing has been beaten.
+		Assert.DoesNotContain(Engine.ActiveObjects, g => g.name == "BulletEnemy(Clone)");
+		Assert.Null(Named("Lost(Clone)"));
 		Player.transform.position = new Vector3(95, 0, 10);
 		Do("wait 1");                                      // its first shot comes 5 s into the stage
 		Assert.Contains(Engine.ActiveObjects, g => g.name == "BulletEnemy(Clone)");
@@ -116,12 +152,18 @@
 	public void SurveillanceCameraSweepsAndCallsTheFairiesInItsArea()
 	{
 		StartStage(1);
+		float start = Named("SurveillanceCamera").transform.position.x;
 		Do("wait 2");
 		Assert.True(Named("SurveillanceCamera").transform.position.x > 31);
+		Assert.True(Named("SurveillanceCamera").transform.position.x > start);   // it swept there
 		// The player starts 3 m on the near side in z, then makes a 0.1 s forward move in front of
 		// the camera.
 		Player.transform.position = Named("SurveillanceCamera").transform.position - new Vector3(0, 0, 3);
+		// Until that move there is no alarm and no call area, and the fairy is not chasing by
+		// itself, so a chase seen afterwards cannot be an older one.
 		Assert.DoesNotContain("SE/A1_02045", Engine.Sounds);
+		Assert.Null(Named("CallArea"));
+		Assert.False(Chasing);
 		Do("axis Vertical 1", "wait 0.1", "axis Vertical 0");
 		Do("wait 0.2");
 		Assert.Contains("SE/A1_02045", Engine.Sounds);
